A resource info can be turned into a standalone resourceInfo element, but nothing reads such an element back as a whole while making sure it really is one. Callers should be able to load one into an existing resource info, with any other root refused and the object left untouched.

toElement builds a root from ELEMENT_NAME, hands it to writeElementData and returns it. That direction is complete, but there is no matching entry point for reading, and the comment on ELEMENT_NAME says as much: the root name is used only by toElement. Anyone holding an element produced there has to call readElementData directly. That method is shared: AgentResourceInfoXML and EInstitutionResourceInfoXML pass it their own elements, so it cannot insist on the resourceInfo name, and probably does not look at the root name at all.

I therefore want a fromElement beside toElement that compares the root name with ELEMENT_NAME and then delegates to readElementData. Putting the comparison inside readElementData would be shorter, but it would break the two callers that supply their own roots. I take the target ResourceInfo as a parameter instead of constructing one, because that is how the existing callers use readElementData, and it lets a subclass instance be filled and cast back. I return null for a wrong root instead of throwing, since toElement already answers null when it has nothing to work with.

The order matters: the name has to be checked before any field is set, otherwise a refused element could still change the object. A null element or null target also gives null, and the null element must be caught before getName is called on it. Once the root is accepted, the result is whatever readElementData returns, so its own rules on incomplete content carry over. The comparison is exact, so resourceinfo in lower case is refused.

As an example, take a root named other with a name child of Alpha. Today the only route is readElementData, which would probably set Alpha on the object; through fromElement the result is null and the object keeps its old name. A resourceInfo root from toElement goes straight on to readElementData. A test should pin down a round trip through toElement and the untouched target after a wrong root. The ELEMENT_NAME comment also has to change, as it would no longer be true.

@@ -54,7 +54,8 @@
     public abstract class ResourceInfoXML : java.lang.Object
 	{
 		/// <summary>
-		/// Root name used only by toElement; callers that share these fields supply their own root.
+		/// Root name written by toElement and required by fromElement; callers that share these
+		/// fields supply their own root.
 		/// </summary>
 		public const System.String ELEMENT_NAME = "resourceInfo";
 		
@@ -218,5 +219,23 @@
 			root = writeElementData(root, resourceInfo);
 			return root;
 		}
+
+		/// <summary>
+		/// Reads a standalone element, as written by toElement, into the given resource info.
+		/// </summary>
+		public static model.ResourceInfo fromElement(Element element, model.ResourceInfo resourceInfo)
+		{
+			if (element == null || resourceInfo == null)
+			{
+				return null;
+			}
+			// The root is checked before any field is set, so a foreign element leaves
+			// resourceInfo unchanged.
+			if (element.getName() != ELEMENT_NAME)
+			{
+				return null;
+			}
+			return readElementData(element, resourceInfo);
+		}
 	}
 }
